The two sub-attachment type list methods repeat the same soft-delete filter, include and nine-line row projection word for word, so any new column has to be kept in step in two places. Paging also counts its rows synchronously inside an async method and trusts its inputs. A page number of 0 or below, or a negative page size, sends a negative offset or limit to the database. A page past the end, for example after rows were deleted, comes back empty even though rows exist.

Both lists should be built from one shared definition, and paging should always serve a real page. The result should report the page number it actually served. The full list should keep returning exactly what it returns today.

Today `GetAllData` and `GetAllDataByPagination` each start from `_masterSubAttachmentTypeRepository.Query().Include(m => m.MasterAttachmentType).Where(w => w.IsDelete == false)`. Each creates its own `DateFormatConverter`, and each projects into `ViewMasterSubAttachmentTypeVM` with the same seven assignments, reading the parent's `Type` into `AttachmentType`. The only real differences are that the full list orders after the projection while the paged one orders before `Skip`, and that the paged one counts first. Any change to the row shape, or to what counts as a listed row, has to be made twice and kept identical by hand. That is the maintenance weakness I want to remove.

The paging itself has three problems. `query.Count()` is a blocking call inside an `async` method, while the page fetch right after it uses `ToListAsync`. The offset `(pageNumber - 1) * pageSize` is computed from raw arguments. With `pageNumber` 0 and `pageSize` 25 it is -25, and a relational provider will probably reject a negative offset instead of returning the first page. A negative `pageSize` reaches `Take` the same way. Finally, with 30 non-deleted rows and `pageSize` 25, asking for page 3 skips 50 rows and returns an empty `Items` with `PageNumber` 3 and `TotalItems` 30. A screen that was sitting on the last page when its rows were soft-deleted will show an empty table.

The file already imports `System.Linq.Expressions`, so the natural place for the shared row shape is a single static `Expression<Func<MasterSubAttachmentType, ViewMasterSubAttachmentTypeVM>>`, `_viewProjection`, that both methods pass to `Select`. A plain `Func` would not do. It would force `Select` onto `IEnumerable` and pull whole entities into memory before projecting. The expression keeps the projection inside the query, exactly as the inline lambdas do today. The converter becomes one static `_dateFormatConverter` field. It is built with no arguments and used only for formatting, so it is probably stateless and safe to share. It is only invoked in the final projection, which runs on the client after the rows are read, just as the captured local is today.

The filter and include move into a private `QueryActive()` that returns the non-deleted, include-loaded query. I keep the `Include` even though the projection does not strictly need it. Dropping it is a separate question and would change nothing visible here. I leave `GetDataById` on its own query on purpose. It deliberately does not filter on `IsDelete`, and its comment says so. It also projects into a different view model with the editor's name, so forcing it through `QueryActive()` would change what it returns.

For the full list, I order by `Id` descending before projecting instead of after. Both orderings are on the same key and `Id` is copied unchanged into the row, so the rows come back in the same order as before. The result is the same list of `ViewMasterSubAttachmentTypeVM`, with `AttachmentType` still taken from the parent. Every row under a "Drawing" parent still reports "Drawing".

For the paged list, the count becomes `await query.CountAsync()`. It comes from `Microsoft.EntityFrameworkCore`, which is already imported alongside `ToListAsync`. The count stays independent of the page, as its comment promises. The page number is normalised only after the count is known, because deciding whether a page lies past the end needs the total. I put that rule in a small static `NormalisePageNumber(pageNumber, pageSize, totalItems)` so it can be read and tested on its own. It returns 1 for anything below 1. When `pageSize` is positive, it computes the last page as the ceiling of `totalItems / pageSize`, with 1 as the floor so that an empty table still has page 1, and it lowers a larger page number to that last page.

I compute the ceiling with `long` arithmetic. `totalItems + pageSize - 1` could overflow `int` for a very large page size. Once the page number is capped at the last page, `(pageNumber - 1) * pageSize` is at most the row count, so the `Skip` argument can no longer overflow either. Today a huge page number could wrap that product.

A page size below 1 cannot be clamped to anything meaningful without inventing a default the callers never asked for. Instead, the method returns an empty `Items` list with the real `TotalItems`, the normalised `PageNumber` and the `PageSize` as passed, and it never runs the page query. Today `Take(0)` already yields an empty list, so that case only loses a pointless round trip. The negative case stops sending a negative limit to the database. I use `new List<ViewMasterSubAttachmentTypeVM>()` for the empty items. The existing code assigns a list there, so whatever type `Items` has accepts a list.

Two worked cases show the difference. With 30 non-deleted rows, `pageSize` 25 and `pageNumber` 3, the current code returns no items and `PageNumber` 3. The new code computes the last page as (30 + 24) / 25 = 2 and serves page 2. That means skipping 25 rows and returning the remaining 5 oldest ids, with `PageNumber` 2. With `pageNumber` 0 and `pageSize` 25, the current code asks for an offset of -25. The new code serves page 1, the 25 newest ids, and reports `PageNumber` 1. With page 1 and size 25 on the same table, both versions return the same 25 rows and the same numbers.

The visible change for callers is that `PageNumber` in the result is now the page actually served, not a plain echo of the argument. Pagers that compute "next" and "previous" from the returned page number will land correctly after a clamp. That is the point of reporting it, and the task names it. `PageSize` and `TotalItems` keep their meaning. Rows in range, their order and their content are unchanged. The unused `userId` parameter stays, because the method signature is part of the service interface.

The existing comments need care. The ordering-before-`Skip` comment and its page 2 example remain true and stay beside the fetch. The "total of all non-deleted rows" comment stays with the count. The comment in `GetAllData` about soft-deleted rows, the navigation and newest-first order would now describe code that lives elsewhere. So the filter note moves onto `QueryActive()`, the navigation note onto the projection, and `GetAllData` keeps only a note on its ordering. `Create`, `Modify`, `GetDataById`, `GetDataByAttachmentTypeId` and `CancelEditingById` are untouched.

Tests should pin down several things. `GetAllData` still returns only non-deleted rows, newest id first, with the parent's type. The paged method returns the same rows as the full list for page 1. A page past the end yields the last page's rows and its corrected number. A page number of 0 or below yields page 1. On an empty table any page number yields page 1 with no items and a total of 0. A page size of 0 yields no items but the full `TotalItems`.

@@ -21,6 +21,20 @@
     {
         private readonly IRepository<MasterSubAttachmentType> _masterSubAttachmentTypeRepository;
         private readonly IRepository<User> _userRepository;
+        // Shared by both list methods. The converter is only called in the final projection,
+        // after the rows are read, so one instance serves every query.
+        private static readonly DateFormatConverter _dateFormatConverter = new DateFormatConverter();
+        // The one row shape for list results. The parent's Type is read through the navigation.
+        private static readonly Expression<Func<MasterSubAttachmentType, ViewMasterSubAttachmentTypeVM>> _viewProjection = x => new ViewMasterSubAttachmentTypeVM
+        {
+            Id = x.Id,
+            IsActive = x.IsActive,
+            MasterAttachmentTypeId = x.MasterAttachmentTypeId,
+            Type = x.Type,
+            AttachmentType = x.MasterAttachmentType.Type,
+            CreatedDate = x.CreatedDate != null ? _dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
+            ModifiedDate = x.ModifiedDate != null ? _dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
+        };
         public MasterSubAttachmentTypeService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
             _masterSubAttachmentTypeRepository = unitOfWork.GetRepository<MasterSubAttachmentType>();
@@ -53,43 +67,34 @@
         }
         public async Task<List<ViewMasterSubAttachmentTypeVM>> GetAllData()
         {
-            DateFormatConverter dateFormatConverter = new DateFormatConverter();
-            // Soft-deleted rows are excluded. The parent's Type is read through the navigation
-            // inside the projection, and the newest ids come first.
-            var result = await _masterSubAttachmentTypeRepository.Query().Include(m => m.MasterAttachmentType).Where(w => w.IsDelete == false)
-                .Select(x => new ViewMasterSubAttachmentTypeVM
-                {
-                    Id = x.Id,
-                    IsActive = x.IsActive,
-                    MasterAttachmentTypeId = x.MasterAttachmentTypeId,
-                    Type = x.Type,
-                    AttachmentType = x.MasterAttachmentType.Type,
-                    CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                    ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-                }).OrderByDescending(x => x.Id).ToListAsync();
+            // The newest ids come first, in the same order as the pages.
+            var result = await QueryActive().OrderByDescending(x => x.Id).Select(_viewProjection).ToListAsync();
             return result;
         }
 
         public async Task<PaginationResult<ViewMasterSubAttachmentTypeVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
-            DateFormatConverter dateFormatConverter = new DateFormatConverter();
-            var query = _masterSubAttachmentTypeRepository.Query().Include(m => m.MasterAttachmentType).Where(w => w.IsDelete == false);
+            var query = QueryActive();
             // Total of all non-deleted rows, independent of the page, for the caller's page count.
-            var totalItems = query.Count();
+            var totalItems = await query.CountAsync();
+            // The result reports the page actually served, which may differ from the one asked for.
+            pageNumber = NormalisePageNumber(pageNumber, pageSize, totalItems);
+            if (pageSize < 1)
+            {
+                // No row fits on a page of this size. The total is still reported.
+                return new PaginationResult<ViewMasterSubAttachmentTypeVM>
+                {
+                    Items = new List<ViewMasterSubAttachmentTypeVM>(),
+                    PageNumber = pageNumber,
+                    PageSize = pageSize,
+                    TotalItems = totalItems
+                };
+            }
             // Ordering comes before Skip so pages are stable. Example: page 2 with pageSize 25
             // skips 25 rows and returns rows 26 to 50.
             var data = await query.OrderByDescending(x => x.Id)
                    .Skip((pageNumber - 1) * pageSize)
-                   .Take(pageSize).Select(x => new ViewMasterSubAttachmentTypeVM
-                   {
-                       Id = x.Id,
-                       IsActive = x.IsActive,
-                       MasterAttachmentTypeId = x.MasterAttachmentTypeId,
-                       Type = x.Type,
-                       AttachmentType = x.MasterAttachmentType.Type,
-                       CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                       ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-                   }).ToListAsync();
+                   .Take(pageSize).Select(_viewProjection).ToListAsync();
             return new PaginationResult<ViewMasterSubAttachmentTypeVM>
             {
                 Items = data,
@@ -154,5 +159,31 @@
                 await _masterSubAttachmentTypeRepository.SaveAsync();
             }
         }
+
+        private IQueryable<MasterSubAttachmentType> QueryActive()
+        {
+            // Soft-deleted rows are excluded from every list.
+            return _masterSubAttachmentTypeRepository.Query().Include(m => m.MasterAttachmentType).Where(w => w.IsDelete == false);
+        }
+
+        private static int NormalisePageNumber(int pageNumber, int pageSize, int totalItems)
+        {
+            // Pages start at 1, so anything lower asks for the first page.
+            if (pageNumber < 1)
+            {
+                return 1;
+            }
+            // A page past the end, for example after rows were deleted, falls back to the last
+            // page that has rows. With no rows at all that is page 1.
+            if (pageSize > 0)
+            {
+                int lastPage = (int)Math.Max(1L, ((long)totalItems + pageSize - 1) / pageSize);
+                if (pageNumber > lastPage)
+                {
+                    return lastPage;
+                }
+            }
+            return pageNumber;
+        }
     }
 }
